Refreshing stored costs after order sheets change takes three separate clicks on the admin form: daily tasks, then tasks, then parcel products. Nothing carries the figures upward, so forgetting a click or clicking in the wrong order leaves later totals computed from stale values. An administrator should be able to hold Shift while clicking any of these three cost buttons, so that the chosen stage runs and every later cost stage follows in the right order. A plain click must keep running only its own stage, and the other admin buttons stay as they are.

The header comment of this form states the situation plainly. Costs move upward in stages: daily-task costs come from validated order sheets, task costs are summed from daily tasks, and per-parcel-product costs are prorated from task costs. Each stage reads what the previous one writes, and the same comment warns that running them out of order computes later totals from stale values. So the order matters, yet today it lives only in comments and in the administrator's memory.

In the code, each stage is the body of its own click handler. radButtonSynchCoutsTjCoutsFO_Click loops over the daily tasks, buttonSynchTjaTa_Click overwrites the task costs with daily-task sums, and buttonRecalculerCoutsPpta_Click loops over the tasks to refresh the parcel figures. None of these is a method that other code can call without pretending to be a button, and nothing links one to the next.

A small example shows the cost of that. Take a task with a single daily task whose stored input cost is 10, and one parcel line holding a quarter share, so 2.5. A validated order sheet now totals 25. Today a click on the first button brings the daily task to 25 and stops there: the task still says 10 and the parcel line 2.5. If the administrator then goes straight to the parcel button, the line is recomputed from 10 and stays at 2.5, which looks refreshed and is wrong.

With Shift held on the first button, I want the same data to end at 25 for the daily task, 25 for the task and 6.25 for the parcel line, all from one action. With Shift held on the middle button, starting from a daily task already at 25, the task becomes 25 and the parcel line 6.25, while the daily figures are not touched at all. Without Shift, the results are the ones described above for today, stage by stage.

I choose a modifier key rather than making every click run the later stages. A single-stage click has legitimate uses, for instance when someone wants to inspect the task totals before they are spread over parcels. The middle stage also overwrites figures: its comment says that a task without daily tasks gets 0 for each cost, discarding any value stored on the task itself. Triggering that from a plain click on the daily-task button would be an unpleasant surprise, so it has to be asked for explicitly.

A new button would be easier to discover, but it needs a control and its wiring, which probably live in the designer part of this form. It would also offer only one entry point, whereas the need exists from whichever stage the administrator starts at. Shift on the existing buttons covers both starting points without touching the layout. The price is that the gesture has to be learned, so I document it in the header comment and on the method that reads the key.

For the structure, I give each stage its own private method and let the handlers shrink to one call. The loops themselves stay as they are, directly under their new signatures. The alternative of having one handler call the next with its sender and event arguments would work, but it would tie calculation to fake clicks, and each handler would then read the keyboard again. I prefer the key to be read in exactly one place per action.

The order itself goes into a small private enumeration, EtapeCouts, whose values run from 0 to 2. executerEtapesCouts walks from the clicked stage to a last stage, which is the final value when propagation is requested and the clicked stage otherwise. When both are equal the loop runs exactly once, so the plain click is not a special branch but the same path with a shorter range. A switch maps each value to its method, and an unmapped value throws rather than being skipped silently.

Reading the key deserves some care. The handler evaluates it before the first stage begins and passes the answer along as a boolean. These loops go through whole tables, so an administrator may well let go of Shift long before the work ends, and that must not cut the sequence short. I test the Shift bit alone instead of comparing the whole modifier value, so holding Ctrl at the same time does not cancel the request.

The last stage is an edge case in its own right. Nothing in this chain follows the parcel products, so Shift on that button runs the one stage and ends, just like a plain click. I keep it going through the same entry point anyway, because three handlers of identical shape are easier to trust than two plus an exception. Shift also does not reach backwards: it never reruns an earlier stage, which means someone who needs everything fresh must start from the daily-task button.

Saving keeps its present rhythm. The header says each loop is followed by one SaveChanges, and I leave that per stage rather than gathering all the work into one final save. If a later stage throws, the earlier ones are therefore already stored, which is exactly the state three manual clicks would leave. A single save at the end would make the sequence all or nothing, but it would rely on how the shared context treats unsaved values between stages, and I do not want this feature to depend on that.

I deliberately leave the other admin operations out of the sequence. The charge recalculations delegate to ClassMethodesGestionAgricole, and whether they belong after the parcel stage is something that still has to be checked there. The quantity synchronisation is not a cost at all. The request concerns the three cost stages named in the header, and pulling anything else in would make Shift do more than its description promises.

Compatibility is mostly a matter of names. The handlers keep their names and signatures, so the event wiring keeps working, and so does any code that triggers them by name; the form is also constructed with no arguments by the container form and by the tests, and that does not change. The one difference an existing user could notice is that a Shift held by accident used to be ignored on these buttons and now runs the later stages too. That gives figures computed in the right order from the clicked stage onward, only more of them.

A test should pin down both paths with the numbers above. Since the propagation choice is a parameter of executerEtapesCouts, a test can reach that private method by reflection and pass true or false without simulating the keyboard. False from the first stage should leave the task at 10 and the parcel line at 2.5; true should give 25 and 6.25. A third case should start at the middle stage with true and check that the daily figures do not move, and a fourth should start at the last stage and find the same result for both values.

@@ -4,14 +4,17 @@
  * Costs move upward in stages: daily-task costs come from validated order sheets, task costs are
  * summed from daily tasks, and per-parcel-product costs are prorated from task costs. Each stage
  * reads figures the previous stage writes, so running them out of order computes later totals from
- * stale values. Each looping handler calls SaveChanges once after its loop. The remaining handlers
- * either delegate to ClassMethodesGestionAgricole or fill two grids for a side-by-side cost check.
+ * stale values. A plain click on a stage button runs that stage only; holding Shift while clicking
+ * also runs every later cost stage, in order. Each looping handler or stage method calls
+ * SaveChanges once after its loop. The remaining handlers either delegate to
+ * ClassMethodesGestionAgricole or fill two grids for a side-by-side cost check.
  */
 using System;
 using ClassUtilitairesAgriManager;
 using Telerik.WinControls.UI;
 using AgriManagerDbOrm;
 using System.Linq;
+using System.Windows.Forms;
 using Telerik.OpenAccess;
 using Telerik.WinControls.Data;
 using Telerik.WinControls;
@@ -20,6 +23,54 @@
 {
     public partial class FormConfigAdminAM : RadForm
     {       
+        /// <summary>
+        /// Cost stages, in the order the figures move upward. The numeric order matters:
+        /// executerEtapesCouts goes through the values one after the other.
+        /// </summary>
+        private enum EtapeCouts
+        {
+            // Order sheets to daily tasks.
+            TachesJournalieres = 0,
+            // Daily tasks to tasks.
+            TachesAgricoles = 1,
+            // Tasks to parcel products.
+            ProduitsParcelles = 2
+        }
+
+        /// <summary>
+        /// True when Shift is held, which asks for the later cost stages to run as well.
+        /// </summary>
+        private static bool estPropagationDemandee()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Runs the given cost stage and, if propager is true, every later stage in order. Each
+        /// stage saves its own figures, so a failure leaves the earlier stages stored.
+        /// </summary>
+        private void executerEtapesCouts(EtapeCouts premiereEtape, bool propager)
+        {
+            EtapeCouts derniereEtape = propager ? EtapeCouts.ProduitsParcelles : premiereEtape;
+            for (EtapeCouts etape = premiereEtape; etape <= derniereEtape; etape++)
+            {
+                switch (etape)
+                {
+                    case EtapeCouts.TachesJournalieres:
+                        synchroniserCoutsTachesJournalieres();
+                        break;
+                    case EtapeCouts.TachesAgricoles:
+                        synchroniserCoutsTachesAgricoles();
+                        break;
+                    case EtapeCouts.ProduitsParcelles:
+                        recalculerCoutsProduitsParcelles();
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("premiereEtape");
+                }
+            }
+        }
+
         private void radButtonComparatifCoutsPPcCoutsTA_Click(object sender, EventArgs e)
         {
             // The left grid lists only tasks whose four task-level costs add up to more than zero,
@@ -33,6 +84,14 @@
         }
 
         private void radButtonSynchCoutsTjCoutsFO_Click(object sender, EventArgs e)
+        {
+            executerEtapesCouts(EtapeCouts.TachesJournalieres, estPropagationDemandee());
+        }
+
+        /// <summary>
+        /// First cost stage: refreshes the daily-task costs from their order sheets.
+        /// </summary>
+        private void synchroniserCoutsTachesJournalieres()
         {
             foreach (Tache_journaliere tj in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_journalieres)
             {                
@@ -89,11 +148,18 @@
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
         }
 
-        /// <summary>
-        /// Uses the task-level costs as currently stored, so it should run after the daily-task to
-        /// task sync to reflect fresh daily figures.
-        /// </summary>
         private void buttonRecalculerCoutsPpta_Click(object sender, EventArgs e)
+        {
+            // Last cost stage: nothing follows it, so Shift makes no difference here.
+            executerEtapesCouts(EtapeCouts.ProduitsParcelles, estPropagationDemandee());
+        }
+
+        /// <summary>
+        /// Last cost stage. Uses the task-level costs as currently stored, so it should run after
+        /// the daily-task to task sync to reflect fresh daily figures; a Shift click on an earlier
+        /// stage guarantees that order.
+        /// </summary>
+        private void recalculerCoutsProduitsParcelles()
         {
             foreach (Tache_agricole ta in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_agricoles)
             {
@@ -141,6 +207,14 @@
 
         private void buttonSynchTjaTa_Click(object sender, EventArgs e)
         {
+            executerEtapesCouts(EtapeCouts.TachesAgricoles, estPropagationDemandee());
+        }
+
+        /// <summary>
+        /// Second cost stage: uses the daily-task costs as currently stored.
+        /// </summary>
+        private void synchroniserCoutsTachesAgricoles()
+        {
             // Overwrites all four task costs with daily-task sums; a task without daily tasks gets
             // 0 for each, discarding any value stored on the task itself.
             foreach (Tache_agricole ta in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_agricoles)
